Event category ids are unsigned 32-bit numbers, but the `CategoryIds` list on the category dialog accepts any 64-bit value. COM clients then read such an id cut down to 32 bits, so an impossible id silently shows up as a different, valid-looking category.

Assigning a list that contains an out-of-range id should fail with an out-of-range argument error and leave the current list in place. If a bad id gets into the list some other way, COM reads of `CategoryId` and `CategoryIds` should fail with an overflow error. Ids from 0 to 4294967295 must keep working exactly as today.

The dialog holds category ids as `long`, while the COM interface exposes them as `int`. The link between the two is a bit-level reinterpretation: COM setters go through `UInt32`, so -1 arrives as 4294967295, and COM getters cast the `long` straight to `int`, so 4294967295 goes back as -1. That round trip is sound for every id that fits in 32 unsigned bits, and only for those.

The weak spot is that nothing on the `CategoryIds` path makes sure the ids fit. Its setter rejects a null collection and then stores whatever it is given. The comment on the COM `CategoryId` setter says `ValidateCategoryId` accepts 0 to 4294967295, so the rule for a single id already exists. The list simply does not apply it, and the plain cast in the COM getters hides the result.

Two values show the damage. A list holding 4294967297 is accepted today, and the COM `CategoryIds` getter returns 1 for it, because the cast keeps only the low 32 bits. A list holding -1L is accepted too and reads as -1 over COM, which the COM setter turns into 4294967295 when it is written back. In both cases the client ends up with a category nobody chose, and no error marks the point where it went wrong.

The first part of the fix belongs in the `CategoryIds` setter. I run each element through `AEUtilities.ValidateCategoryId` with the same "value" parameter name before the field is assigned. Since the assignment comes last, a list with one bad element is refused as a whole and the previous collection stays where it was. The helper should raise `ArgumentOutOfRangeException`, and I document that on the property. An empty list passes, because there is nothing to check, and with the new lines both 4294967297 and -1L are refused on assignment.

The setter cannot be the only guard. The property hands out a mutable `Collection<long>` and is marked for content serialization, so designer code fills the existing collection with `Add` and never assigns a new one. I considered copying the assigned list into a private collection type that checks every insertion, but the setter stores the caller's own instance, and a caller may well keep adding to it afterwards. Copying would quietly break that link, so I keep storing the instance and say in the remarks that ids added later are not checked at that moment.

For those ids the check goes where the harm is done, at the narrowing. Both COM getters now use one private conversion, `ToComCategoryId`, which converts to `UInt32` in a checked context and then reinterprets the result as `int` in an unchecked one. An added 4294967297 raises `OverflowException` on a COM read where it used to come back as 1. 4294967295 still comes back as -1, and 5 is still 5. Spelling out both contexts also means neither step depends on the overflow setting the project is built with. I prefer an overflow error to an argument error here, since a property read has no argument to blame.

The COM setters need no change: their `UInt32` cast cannot produce a value outside the range, so whatever they pass on satisfies the new check. .NET code that reads the collection directly still sees exactly what was put in it. The design-time editor sets and reads a single `CategoryId` on the dialog, so valid ids from there behave as before. I expect the dialog's own results to be in range as well, since they come from the server as category ids, but that is worth confirming where the selection is written back.

Tests should pin the borders. Assigning 0, 2147483648 and 4294967295 succeeds, and the last reads as -1 over COM. Assigning a list with 4294967296 or -1 among valid ids throws and leaves the earlier list in place. Adding 4294967297 to the live collection makes both COM getters throw when it is the only id.

@@ -232,7 +232,14 @@
         /// set to <b>false</b>), you can obtain the selected event category ID using the
         /// <see cref="CategoryId"/> member.
         /// </para>
+        /// <para>
+        /// Every id must be in the range from 0 to 4294967295. The ids are checked when the collection is assigned;
+        /// ids added to the collection later are not checked until they are read through the COM interface.
+        /// </para>
         /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned collection contains an id that is
+        /// outside of the allowed range. The current collection is kept in this case.
+        /// </exception>
         [Category("Inputs/Outputs")]
         [Description("A collection of event category Ids.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -256,6 +263,13 @@
                 // A null collection is rejected so CategoryId and the COM accessors can enumerate
                 // CategoryIds without a null check.
                 ContractUtils.RequiresNotNull(value, "value");
+
+                // All ids are checked before the assignment, so a collection with an invalid id
+                // leaves the current one in place.
+                foreach (long categoryId in value)
+                {
+                    AEUtilities.ValidateCategoryId(categoryId, "value");
+                }
 
                 _categoryIds = value;
             }
@@ -301,9 +315,10 @@
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         BriviNex.BaseLib.Collections.Specialized.Int32Collection _AECategoryDialog.CategoryIds
         {
-            // The narrowing cast back to Int32 wraps values above 2147483647 into negatives, so
-            // 4294967295 reads back as -1, which the setter turns into 4294967295 again.
-            get { return new Int32Collection(CategoryIds.Select(l => (int)l).ToList()); }
+            // The conversion back to Int32 wraps values above 2147483647 into negatives, so
+            // 4294967295 reads back as -1, which the setter turns into 4294967295 again. An id
+            // that does not fit into 32 bits throws instead of reading as another category.
+            get { return new Int32Collection(CategoryIds.Select(l => ToComCategoryId(l)).ToList()); }
             // Each incoming Int32 is reinterpreted as UInt32 before widening, so negative COM
             // values map to the upper half of the unsigned range; -1 becomes 4294967295, not -1L.
             set { CategoryIds = new Collection<Int64>(value.Select(i => (Int64)(UInt32)i).ToList()); }
@@ -315,8 +330,8 @@
         int _AECategoryDialog.CategoryId
         {
             // Narrowing mirrors the setter: ids above Int32.MaxValue come back negative to COM
-            // clients.
-            get { return (int)CategoryId; }
+            // clients, and an id that does not fit into 32 bits throws.
+            get { return ToComCategoryId(CategoryId); }
             // The UInt32 cast keeps a negative COM argument inside the 0 to 4294967295 range that
             // ValidateCategoryId accepts; -2 arrives as 4294967294.
             set { CategoryId = (UInt32)value; }
@@ -425,6 +440,20 @@
             get { return ServerFamilies.AlarmsAndEvents; }
         }
 
+        /// <summary>Converts a category id to the signed 32-bit form used by the COM interface.</summary>
+        /// <param name="categoryId">The category id to convert.</param>
+        /// <returns>The id with the same 32 bits; ids above 2147483647 are returned as negative numbers.</returns>
+        /// <exception cref="System.OverflowException">The id is outside of the range from 0 to 4294967295.</exception>
+        private static int ToComCategoryId(long categoryId)
+        {
+            // The CategoryIds collection can be modified in place after it was assigned, so the
+            // range has to be checked here as well.
+            UInt32 unsignedCategoryId = checked((UInt32)categoryId);
+
+            // Only the sign is reinterpreted here; no bits are lost.
+            return unchecked((int)unsignedCategoryId);
+        }
+
         private void Construct()
         {
             // Creates easyAEClient1, which the object invariant requires to be non-null.
